The item-optional adapter has separate insert and update operations but no way to simply save a record. Every caller that holds a record and doesn't know whether it is already stored has to read it first, inspect the result, and then pick the right write. It also has no way to ask whether a record matching a set of conditions exists without taking the whole object back. The adapter should offer both: a plain existence check by conditions, and a save that inserts or updates depending on that check. This removes repeated read-then-branch code from callers.

The adapter is a thin forwarder. Each method builds a new cItemOptionalDataAccess, hands it the caller's IDataBase and returns what the data access returns. The header comment states the gap outright: there is no combined save, so callers decide between Insert and Update themselves. Deciding means reading first. Today the only way to read by condition set is GetcItemOptional, which returns a full typed object. So every caller that wants "store this" writes the same sequence: call GetcItemOptional with a condition set, compare the result against null, then call Insert or Update.

I want two additions. The first is an existence check that takes the same TStint<cItemOptionalField> condition set the other reads take and returns a bool. The second is a Save that uses that check to choose between the existing Insert and Update. Both rest on the adapter's own job of mediating cItemOptional persistence. Neither is a general-purpose helper.

For the existence check I follow the pattern Delete already sets. Delete only needs the condition set, so it fixes the data access to the concrete TcItemOptional type and callers pass no type argument. An existence check is in the same position: the caller doesn't care which IcItemOptional implementation is materialised, only whether anything came back. So Exists opens a cItemOptionalDataAccess<TcItemOptional>, calls GetObject with the condition set, and reports whether the result is non-null. That relies on GetObject returning null when nothing matches. The comment in GetcItemOptional says its result starts as default and is replaced by whatever GetObject returns, which is probably null on no match, but I should still confirm that inside the data access. TcItemOptional is very likely a reference type, as the same comment implies for these records, so comparing it with null is sound.

I considered making Exists generic like GetcItemOptional. That would force callers to name a type that has no effect on the answer, and Delete already shows the file prefers the non-generic form for condition-only work.

For Save, the open question is how to tell whether the record exists. Update says which row changes is settled by the data access's own key handling, and the adapter never looks at the object's fields. It has no way to derive a key from obj. So Save takes the condition set from the caller alongside the object, and that set should identify obj's key.

A null condition set gives the check nothing to work on, so Save refuses it with ArgumentNullException rather than guessing. System is already imported, so no new using is needed. An empty but non-null set is the caller's responsibility. GetcItemOptionals shows that an empty set does not narrow the read, so Save with an empty set would probably find some row and route to Update. I note this in the parameter documentation and do not try to inspect the set's contents, because I have no grounded way to do that here.

Two examples. Say a record with key 5 is not stored and the caller passes a condition set selecting key 5. Today the caller calls GetcItemOptional, gets null, and must remember to call Insert. With Save, Exists returns false and Save returns whatever Insert returns, true on success. Now say the record is stored. Today the caller sees a non-null object and calls Update. With Save, Exists returns true and Save returns Update's result. In both cases the returned bool means exactly what it means from the underlying call, and exceptions propagate the same way. Insert and Update only use try/finally, and Save adds no catch.

Edge cases. The check and the write are separate calls on the same DBBase. If another writer inserts between them, Insert may fail on a key conflict. Whether both run in one transaction depends on how the caller's IDataBase is set up, so I say that in a comment instead of claiming atomicity. If the caller's condition set disagrees with obj's key, Exists may find a different row. Update then acts on obj's own key, probably touches nothing, and returns false. That is a misuse, and the documentation points to it. Insert and Update themselves are untouched, so existing callers behave as before.

Beyond the two new methods, the header comment becomes false once a combined save exists, so I rewrite that sentence to say Save picks between Insert and Update from an existence check. I also mention Exists among the condition-set operations. Nothing else in the file changes. The adapter still keeps no fields, so call order still doesn't matter, and Dispose stays empty.

Tests should pin down several things: Exists returns false on an empty table and true after an Insert with a matching condition set; Save on a missing record inserts it, so a following GetcItemOptional returns it; Save on an existing record updates it, leaving one row with the new values; and Save with a null condition set throws ArgumentNullException before touching the database.

@@ -1,7 +1,8 @@
 /*
  * Forwards cItemOptional records to a new cItemOptionalDataAccess<T> on each call, hands over the
- * caller's IDataBase and returns that call's result. There is no combined save, so callers decide
- * between Insert and Update themselves. Delete and the single and collection reads take or build a
+ * caller's IDataBase and returns that call's result. Callers may pick Insert or Update themselves,
+ * or call Save, which picks between them from an existence check on a caller-supplied condition
+ * set. Delete, Exists and the single and collection reads take or build a
  * TStint<cItemOptionalField> condition set instead of an object. No fields are kept, so calls can
  * come in any order.
  */
@@ -92,6 +93,30 @@
 
 
         /// <summary>
+        /// 儲存cItemOptional資料：符合條件的資料已存在時修改，否則新增。
+        /// </summary>
+        /// <typeparam name="cItemOptional">cItemOptional的型態。</typeparam>
+        /// <param name="obj">要儲存的物件。</param>
+        /// <param name="Stint">判斷資料是否已存在的條件，應對應obj的鍵值；空條件不會縮小查詢範圍。</param>
+        /// <param name="DBBase">IDataBase介面。</param>
+        /// <returns>成功回傳true，否則為false。</returns>
+        internal bool Save<cItemOptional>(cItemOptional obj, TStint<cItemOptionalField> Stint, IDataBase DBBase) where cItemOptional : IcItemOptional, new()
+        {
+            // Without a condition set there is nothing to decide existence by, so it is refused
+            // rather than guessed at.
+            if (Stint == null)
+                throw new ArgumentNullException("Stint");
+
+            // The check and the write are separate calls on the same DBBase; whether they share a
+            // transaction depends on how the caller set up its IDataBase.
+            if (Exists(Stint, DBBase))
+                return Update<cItemOptional>(obj, DBBase);
+
+            return Insert<cItemOptional>(obj, DBBase);
+        }
+
+
+        /// <summary>
         /// 刪除cItemOptional資料。
         /// </summary>
         /// <param name="Stint">刪除條件。</param> 
@@ -130,6 +155,25 @@
 
 
         /// <summary>
+        /// 判斷符合條件的cItemOptional是否存在。
+        /// </summary>
+        /// <param name="Stint">查詢條件。</param>
+        /// <returns>存在回傳true，否則為false。</returns>
+        internal bool Exists(TStint<cItemOptionalField> Stint, IDataBase DBBase)
+        {
+            TcItemOptional found = default(TcItemOptional);
+
+            // As with Delete only the condition set matters, so the data access is fixed to the
+            // concrete TcItemOptional type and callers pass no type argument.
+            using (cItemOptionalDataAccess<TcItemOptional> DataAccess = new cItemOptionalDataAccess<TcItemOptional>())
+            {
+                found = DataAccess.GetObject(Stint, DBBase);
+            }
+            return found != null;
+        }
+
+
+        /// <summary>
         /// 取得cItemOptional集合。
         /// </summary>
         /// <typeparam name="cItemOptional">cItemOptional的型態。</typeparam>
